When several set points in a pressure profile are mistyped, saving complains about the first unreadable one only. Out-of-range points are reported only once every text can be read, so the user fixes one problem per attempt. Save should report every unreadable and every out-of-range set point in a single message. A rejected save should also leave the set point values as they were.

Save handles its two kinds of failure differently. In the loop, a text that double.TryParse refuses, or that parses to NaN, shows LANG_PROFILE_SETPOINTERROR for that text and returns at once. A value outside the range is only added to output_stepRange, and that list is shown after the loop. One typo therefore hides every later typo and every range failure. The loop also writes item.SetPoint as it goes, so a rejected save can leave some or all points already overwritten.

Take a range of 0 to 100 and the texts "0", "abc", "250", "x1". Today the message names "abc" only, and the first point already has SetPoint 0. Once "abc" is corrected, the next attempt stops at "x1", and "250" comes up only on the third. With the new lines, one message carries a line for "abc", a line for "x1" and then the range text with 250 under it, and no SetPoint has changed. With "0", "250", "100", the message is the same text as today, because the range part is still built from the same string, a line break and the comma-joined values.

I collect finished messages instead of putting all bad texts into one LANG_PROFILE_SETPOINTERROR placeholder. That string is formatted with a single text today and is probably worded for one point, so one line per point keeps it readable in every language and needs no new resource. A single unreadable point with no range failure still gives exactly the present wording. Two blank entries give two identical lines, which I accept, since it shows that two points need attention.

Once the loop carries on past a failure, writing SetPoint inside it would overwrite even more points on a rejected save. So the parsed numbers go into a list, the range check uses the parsed number, and SetPoint is assigned only after both checks pass, still ahead of UpdateBindingSetPoint and SavePointProfile. This matters because several data program view models build this class around a profile they pass in, so half-applied values could probably reach an object they still hold. Walking Profile.Points twice in the same order is safe, because nothing between the two loops touches the collection. The range check used to read the value back from item.SetPoint; I take that to be a plain property, and this still has to be checked. UpdateProfilePoints still runs before validation, and I leave that as it is.

A test should pin down four cases: two unreadable texts plus one out-of-range value give one message naming all three; a single failure of either kind keeps its present text; a rejected save leaves every SetPoint untouched and does not close; and a valid list ends with each SetPoint equal to its own parsed text, in order, before the profile is stored. The comments on Save that describe stopping at the first parse failure have to change too, since they would no longer be true.

@@ -425,8 +425,8 @@
         }
 
         /// <summary>
-        /// Validation runs in two passes over the points. A parse failure stops Save at once. Range
-        /// failures are collected so that all of them are reported together.
+        /// Checks every point before anything is stored. Parse failures and range failures are
+        /// both collected, so that all of them are reported together in one message.
         /// </summary>
         public override void Save()
         {
@@ -434,8 +434,10 @@
             UpdateProfilePoints();
 
             List<string> output_stepRange = new List<string>(); //输出不在量程内的阶跃点
-            // Each point is parsed from its bound text into SetPoint; points before a failing one
-            // keep their new SetPoint even though Save aborts.
+            List<string> errorMessages = new List<string>(); //输出所有错误信息
+            // Parsed values are held here, in point order, and reach SetPoint only when every
+            // point is valid.
+            List<double> parsedSetPoints = new List<double>();
             foreach (var item in Profile.Points)
             {
                 double d = double.NaN;
@@ -443,36 +445,43 @@
                 // system settings.
                 if (!double.TryParse(item.BindingSetPoint, out d) || double.IsNaN(d))
                 {
-                    ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), item.BindingSetPoint));
-                    return;
+                    errorMessages.Add(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), item.BindingSetPoint));
                 }
                 else
                 {
-                    item.SetPoint = d;
+                    parsedSetPoints.Add(d);
 
                     // Range checking is skipped when the range is null or empty; values are
                     // compared in the range's own unit.
                     if ((Profile as PressureCalibrationProfile).Range != null && !(Profile as PressureCalibrationProfile).Range.IsEmpty())
                     {
                         string unit = (Profile as PressureCalibrationProfile).Range.Unit.ToString();
-                        if ((Profile as PressureCalibrationProfile).Range.Contains(new Pressure(item.SetPoint, unit)) == false)
+                        if ((Profile as PressureCalibrationProfile).Range.Contains(new Pressure(d, unit)) == false)
                             output_stepRange.Add(item.BindingSetPoint);
                     }
                 }
 
             }
 
-            // Nothing is saved if any point lies outside the range; the message lists the
-            // offending texts joined with commas.
+            // Out-of-range texts are joined with commas and follow the unreadable ones.
             if (output_stepRange.Count > 0)
             {
-                ACalMessageBox.ShowError(
-           LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTLISTOUTRANGE") + System.Environment.NewLine +
-           string.Join(
-               ",",
-               output_stepRange
-               ));
+                errorMessages.Add(
+                    LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTLISTOUTRANGE") + System.Environment.NewLine +
+                    string.Join(",", output_stepRange));
+            }
+
+            // Nothing is saved, and no SetPoint is changed, if any point failed either check.
+            if (errorMessages.Count > 0)
+            {
+                ACalMessageBox.ShowError(string.Join(System.Environment.NewLine, errorMessages));
                 return;
+            }
+
+            int index = 0;
+            foreach (var item in Profile.Points)
+            {
+                item.SetPoint = parsedSetPoints[index++];
             }
 
             // Saving runs only after every point has parsed and fit the range, and the dialog then
